The DIP switch picture only reacts to update messages when a DipSwitchViewModel is already its DataContext at the moment the control is constructed. A DataContext that arrives later, through a binding, an inherited value or code that assigns it after the view is built, leaves the control permanently unsubscribed, so the switches never change. Replacing the view model does not move the subscription either. The control should follow its DataContext: it listens to whichever DipSwitchViewModel it currently has and stops listening to one it no longer has. A DataContext of any other type should simply mean no updates, not a crash.

Today the constructor calls InitializeComponent and then checks DataContext once. If it is non-null, the value is cast with `as` to DipSwitchViewModel, and the listener is subscribed to UpdateDipSwitchEvent on that view model's eventAggregator with ThreadOption.UIThread. The comment beside that check already admits the gap: with no DataContext at that point no subscription is made, so the listener is never called for this instance. Nothing in the class looks at DataContext again. The only other place that touches the subscription is the finalizer, which unsubscribes from whatever viewModel was stored.

In WPF the DataContext is rarely settled when a UserControl's constructor runs. It is usually inherited from the parent once the control joins the visual tree, or set by a binding or by the page after construction. DataContext is only non-null inside the constructor if the control's own XAML assigns it during InitializeComponent. Every other way of supplying the view model ends up with viewModel null and no subscription. For example, FirmupPageViewModel publishes an UpdateDipSwitchEventEntity with TargetName "KeymapDipSwitch". If that control's DipSwitchViewModel is set after construction, the publish reaches no listener and the picture keeps its XAML defaults.

The constructor path has a second weakness. If DataContext is non-null but is not a DipSwitchViewModel, for instance an inherited page view model, the `as` cast yields null. The next line then dereferences viewModel.eventAggregator and throws a NullReferenceException while the view is being built. Once the control also follows DataContext after construction, inherited values of unrelated types become the normal case rather than the odd one, so they must be handled without throwing.

The fix is to make the subscription follow DataContext over time. UserControl raises DataContextChanged whenever the effective value changes, including changes that come from inheritance. That event gives me the new value in e.NewValue. I will put the subscription logic in one private method that takes the new DipSwitchViewModel, which may be null. If it is the same instance as the stored viewModel, the method returns. Otherwise it unsubscribes the listener from the old view model's aggregator, if there was one, stores the new reference, and subscribes on the new aggregator with the same ThreadOption.UIThread as before. The constructor calls this method once with `DataContext as DipSwitchViewModel` after InitializeComponent, to pick up a view model set by the control's own XAML. It then attaches the DataContextChanged handler, which calls the same method with `e.NewValue as DipSwitchViewModel`.

I considered some alternatives. Subscribing in a Loaded handler would catch the common inherited case, but it runs once per load, misses a DataContext swapped while the control is loaded, and would need its own pairing with Unloaded. Keeping the constructor check and adding a separate DataContextChanged branch would duplicate the subscribe and unsubscribe calls in two places that could drift apart. One method that owns the transition from old view model to new keeps the invariant simple: viewModel is always the view model the listener is subscribed on, or null when there is none.

On ordering, I attach the DataContextChanged handler after the explicit call in the constructor. A DataContext set during InitializeComponent is therefore handled exactly once, by the explicit call. Any later change goes through the handler. The ReferenceEquals guard also makes a duplicate notification harmless. Without it, unsubscribing and resubscribing the same instance would still be correct, but the guard avoids needless churn.

Edge cases: when DataContext becomes null, for example when the control is detached from a tree that supplied it, the method unsubscribes and leaves viewModel null, so a detached control stops reacting. When DataContext changes to a non-matching type, the cast gives null and the same thing happens, with no exception. That is the one visible change for code that used to hit the NullReferenceException in the constructor. When two DipSwitchViewModel instances share one aggregator, unsubscribing from the old one and subscribing through the new one leaves exactly one live subscription, because Prism's Unsubscribe removes by delegate. The Name check at the top of the listener is untouched. Each instance still handles only messages whose TargetName matches its Name.

The finalizer stays as it is, since it already unsubscribes through the null-conditional on viewModel. Its summary should say that it removes whatever subscription the DataContext last produced. The field comment should say that viewModel is the currently subscribed view model and is null while DataContext is not a DipSwitchViewModel. The file header claims that the constructor subscribes only when XAML has already set the view model. That becomes false and has to be rewritten. The constructor comment about the listener never being called for this instance goes away, because that is no longer true.

Here are the two cases with values. First, the control is constructed with DataContext null, and later a DipSwitchViewModel is assigned or inherited. Today viewModel stays null, and a publish with TargetName "KeymapDipSwitch" changes nothing on a control named KeymapDipSwitch. After the change, DataContextChanged delivers the view model, the listener subscribes, and the same publish with Status[0] true shows Switch1On and hides Switch1Off. Second, DataContext is a non-DipSwitchViewModel object at construction. Today the constructor throws. After the change, the control is built and simply stays unsubscribed until a DipSwitchViewModel arrives.

A test should construct the control with no DataContext, assign a DipSwitchViewModel, publish a matching entity and check the image visibilities. It should then assign a second view model and check that publishing on the first aggregator no longer affects the control while publishing on the second does. It should also check that setting DataContext to null stops updates, and that a DataContext of another type neither throws nor subscribes.

Callers are unaffected. FirmupPageViewModel keeps publishing the same entity with the same target name. The listener body, the tooltip and the event types stay as they are. Only when and to which aggregator the control subscribes changes.

@@ -1,7 +1,9 @@
 /*
  * Keeps a six-switch DIP switch picture in step with UpdateDipSwitchEvent messages from the view
- * model's event aggregator. The constructor subscribes, on the UI thread, only when XAML has
- * already set a DipSwitchViewModel as DataContext, and the finalizer unsubscribes. Each message
+ * model's event aggregator. The subscription, on the UI thread, follows the DataContext: it is
+ * made for a DipSwitchViewModel set during construction or at any later time, moved when the
+ * view model is replaced, dropped when DataContext becomes null or another type, and the
+ * finalizer removes whatever subscription is left. Each message
  * that names this control sets on/off images per switch, hides error images for switches without
  * error, and replaces the tooltip.
  */
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// View Model
+        /// (the view model the listener is currently subscribed on; null while DataContext is
+        /// not a DipSwitchViewModel)
         /// </summary>
         private DipSwitchViewModel viewModel;
 
@@ -27,20 +31,40 @@
         public DipSwitch()
         {
             InitializeComponent();
-            // With no DataContext at this point no subscription is made, so the listener below is
-            // never called for this instance.
-            if (DataContext != null)
-            {
-                viewModel = DataContext as DipSwitchViewModel;
-                viewModel.eventAggregator.GetEvent<UpdateDipSwitchEvent>().Subscribe(UpdateDipSwitchEventListener, ThreadOption.UIThread);
-            }
+            // A view model set by XAML during InitializeComponent is picked up here; any later
+            // DataContext (binding, inheritance or assignment) is handled by DataContextChanged.
+            AttachViewModel(DataContext as DipSwitchViewModel);
+            DataContextChanged += DipSwitch_DataContextChanged;
         }
         /// <summary>
         /// Destructor
+        /// (removes the subscription made for the last DipSwitchViewModel DataContext, if any)
         /// </summary>
         ~DipSwitch()
         {
             viewModel?.eventAggregator.GetEvent<UpdateDipSwitchEvent>().Unsubscribe(UpdateDipSwitchEventListener);
+        }
+
+        /// <summary>
+        /// DataContext変更時処理
+        /// </summary>
+        private void DipSwitch_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A DataContext of another type (e.g. an inherited page view model) counts as none.
+            AttachViewModel(e.NewValue as DipSwitchViewModel);
+        }
+
+        /// <summary>
+        /// Moves the UpdateDipSwitchEvent subscription from the current view model to newViewModel.
+        /// With newViewModel null the control is left unsubscribed.
+        /// </summary>
+        private void AttachViewModel(DipSwitchViewModel newViewModel)
+        {
+            if (ReferenceEquals(viewModel, newViewModel)) return;
+
+            viewModel?.eventAggregator.GetEvent<UpdateDipSwitchEvent>().Unsubscribe(UpdateDipSwitchEventListener);
+            viewModel = newViewModel;
+            viewModel?.eventAggregator.GetEvent<UpdateDipSwitchEvent>().Subscribe(UpdateDipSwitchEventListener, ThreadOption.UIThread);
         }
 
         /// <summary>
